The six view dialogs can only be opened by code that already knows which one it wants. Nothing remembers which views the user has looked at. There is also no way to get from a view's menu command to its dialog template, its object size or its constructor.

The main frame should be able to offer the recently used views, latest first and each once, and to build the chosen one again from its command alone. It should also be possible to empty that list. Existing constructors must give callers the same dialogs as today.

The constants at the top of the class give each view two numbers: a dialog template from 3309 to 3314 and a menu command from 34302 to 34307. They run in the same order, but nothing in the code states that 34307 belongs with 3314. The only link is the similar naming, so a routine that holds a command at run time has nothing to ask.

The six constructors have the same gap from the other side. Each one passes its buffer to Mfc.New with a vtable and its own template id, and the glass rules and material ones also go through WithFrame. None of them leaves a trace that this view has been built. After a user has opened the order view and then the material view, no state here tells the two apart from views that were never opened.

So I need two things: a small record of which views were built and in what order, and a way from a command back to what is needed to build that view. The record alone would return a number that the caller then has to decode with its own switch. The lookup alone would not know which view came last.

I key the record on the menu command, not the template id. The command is what the frame deals in when a menu item is chosen, so a recent-views entry can lead straight back to the same route. The template is still useful for showing a name, because the program has a dialog table from which a caption is looked up. For that reason I also provide the step from command to template.

The place to record is the constructor. An init-dialog handler would be closer to the moment the view appears, but the customer, glass rules and length rules constructors fill no OnInitDialog slot in their vtable lists. Hooking there would mean giving three dialogs an override they do not need. The constructor is the one step all six share.

That choice rests on an assumption: the frame probably builds a view each time it is opened and does not keep one object to show again. If some caller builds one early and shows it later, the record follows the building. I still have to check this at the frame's command handlers. The comments say "built", not "shown", so they stay accurate either way.

To hook in, ViewDialog_NoteBuilt takes the buffer and the command, records the command and returns the buffer as it came. Each constructor passes it in the place where it passed b, cast back to the same pointer type. Mfc.New therefore receives the same address, vtable and template as now, and the two WithFrame calls keep their offsets. The note is taken just before Mfc.New runs, so a failure inside Mfc.New would leave the view recorded. I accept that, because a failed build is not an ordinary path and the entry would still name a real view.

The record is an array of six commands with a count beside it. Six is enough because each command appears at most once and only the six constructors write to it. Noting a view finds its present position, or the first free one if it is new, shifts the entries before it down by one and puts the command at the front. No allocation happens per open, and the order is always latest first.

Take a user who opens orders, then materials, then orders again. Under the present lines, each constructor returns its dialog and nothing else is left behind. Under the new ones the list holds 34307 after the first step, then 34306 followed by 34307, then 34307 followed by 34306. The count ends at 2, not 3. ViewDialog_RecentCommand(0) gives 34307, ViewDialog_RecentCommand(1) gives 34306 and ViewDialog_RecentCommand(2) gives 0.

Returning 0 past the end lets a menu builder loop until it gets 0 without reading the count first. It is safe as a marker because no view command is 0. A negative index gives 0 too. The other lookups answer an unknown command in the same spirit: the template and the size are 0 and the constructor returns null, so a command from elsewhere in the menu can be passed in and tested.

To build a view from its command, the caller needs a buffer of the right size first. ViewDialog_ByteSize takes that from sizeof on each dialog type, so the number follows the struct layout and cannot drift from it. ViewDialog_Construct then calls the ordinary constructor for that command. I considered having it allocate the buffer itself, but the constructors take their memory from the caller, and a hidden allocation would raise the question of who frees it.

Because ViewDialog_Construct goes through the ordinary constructors, a view rebuilt from the list moves to the front like any other. If the list is 34307 then 34306 and the caller builds 34306, the list becomes 34306 then 34307. No separate bookkeeping is needed for that path. The caller should read the command before building, since the positions shift afterwards.

The list is static, like other state in this class, so it lasts as long as the program and is not saved anywhere. ViewDialog_ClearRecent empties it by setting the count to zero. The old array values can stay, because every read is bounded by the count. This also matters for tests, which would otherwise inherit whatever views an earlier test built.

A test should clear the list, build orders, materials and orders through the existing constructors, and check the order, the count and the 0 past the end. It should build all six and then the oldest again, which exercises the full shift with the count staying at 6. It should check that each of the six commands gives its own template, a size equal to the struct's and a non-null object at the address passed in. Lastly, an unrelated command should give 0, 0 and null and leave the list as it was.

@@ -9,6 +9,84 @@
         IDD_VIEW_MATERIAL = 3313, IDD_VIEW_ORDER = 3314;
     internal const uint ID_VIEW_CUSTOMER = 34302, ID_VIEW_GLASS_RULES = 34303, ID_VIEW_LENGTH_RULES = 34304, ID_VIEW_LIBRARY = 34305,
         ID_VIEW_MATERIAL = 34306, ID_VIEW_ORDER = 34307;
+
+    /// <summary>How many view dialogs there are, and so the most commands the recent list can hold.</summary>
+    internal const int ViewDialog_Count = 6;
+
+    /// <summary>The menu commands of the views built so far, the latest first, each at most once.</summary>
+    static readonly uint[] ViewDialog_Recent = new uint[ViewDialog_Count];
+
+    /// <summary>How many entries of ViewDialog_Recent are in use.</summary>
+    internal static int ViewDialog_RecentCount { get; private set; }
+
+    /// <summary>Puts a view's command at the front of the recent list and hands the buffer back as it came.
+    /// Only the six constructors call it, each with its own command, so the list cannot overflow.</summary>
+    static void* ViewDialog_NoteBuilt(void* b, uint command)
+    {
+        int at = 0;
+        while (at < ViewDialog_RecentCount && ViewDialog_Recent[at] != command)
+            at++;
+        if (at == ViewDialog_RecentCount)
+            ViewDialog_RecentCount++;
+        for (; at > 0; at--)
+            ViewDialog_Recent[at] = ViewDialog_Recent[at - 1];
+        ViewDialog_Recent[0] = command;
+        return b;
+    }
+
+    /// <summary>The command of a recently built view: 0 is the latest, 1 the one before it. It is 0 past the end.</summary>
+    internal static uint ViewDialog_RecentCommand(int back) =>
+        back >= 0 && back < ViewDialog_RecentCount ? ViewDialog_Recent[back] : 0u;
+
+    /// <summary>Empties the recent list.</summary>
+    internal static void ViewDialog_ClearRecent() => ViewDialog_RecentCount = 0;
+
+    /// <summary>The dialog template of a view's command, or 0 if the command is not a view's.</summary>
+    internal static int ViewDialog_Template(uint command) => command switch
+    {
+        ID_VIEW_CUSTOMER => IDD_VIEW_CUSTOMER,
+        ID_VIEW_GLASS_RULES => IDD_VIEW_GLASS_RULES,
+        ID_VIEW_LENGTH_RULES => IDD_VIEW_LENGTH_RULES,
+        ID_VIEW_LIBRARY => IDD_VIEW_LIBRARY,
+        ID_VIEW_MATERIAL => IDD_VIEW_MATERIAL,
+        ID_VIEW_ORDER => IDD_VIEW_ORDER,
+        _ => 0,
+    };
+
+    /// <summary>The bytes ViewDialog_Construct needs for a view's command, or 0 if the command is not a view's.</summary>
+    internal static int ViewDialog_ByteSize(uint command) => command switch
+    {
+        ID_VIEW_CUSTOMER => sizeof(CViewCustomerDlg),
+        ID_VIEW_GLASS_RULES => sizeof(CViewGlassRulesListDlg),
+        ID_VIEW_LENGTH_RULES => sizeof(CViewLengthRulesDlg),
+        ID_VIEW_LIBRARY => sizeof(CViewLibraryDlg),
+        ID_VIEW_MATERIAL => sizeof(CViewMaterialDlg),
+        ID_VIEW_ORDER => sizeof(CViewOrderDlg),
+        _ => 0,
+    };
+
+    /// <summary>Builds the view of a menu command in the caller's buffer, which must hold ViewDialog_ByteSize
+    /// bytes. It returns null, and touches nothing, if the command is not a view's.</summary>
+    internal static void* ViewDialog_Construct(uint command, void* b)
+    {
+        switch (command)
+        {
+            case ID_VIEW_CUSTOMER:
+                return ViewCustomerDlg_Construct((CViewCustomerDlg*)b);
+            case ID_VIEW_GLASS_RULES:
+                return ViewGlassRulesListDlg_Construct((CViewGlassRulesListDlg*)b);
+            case ID_VIEW_LENGTH_RULES:
+                return ViewLengthRulesDlg_Construct((CViewLengthRulesDlg*)b);
+            case ID_VIEW_LIBRARY:
+                return ViewLibraryDlg_Construct((CViewLibraryDlg*)b);
+            case ID_VIEW_MATERIAL:
+                return ViewMaterialDlg_Construct((CViewMaterialDlg*)b);
+            case ID_VIEW_ORDER:
+                return ViewOrderDlg_Construct((CViewOrderDlg*)b);
+            default:
+                return null;
+        }
+    }
 
     /// <summary>The main frame's deferred-work requests, called with the frame kept as an int: four of
     /// its StartTimerNN (which one each caller starts is a guess).</summary>
@@ -24,25 +102,25 @@
     internal static int ViewMaterialDlg_CompareItems;
 
     internal static CViewCustomerDlg* ViewCustomerDlg_Construct(CViewCustomerDlg* b) =>
-        (CViewCustomerDlg*)Mfc.New(b, Mfc.Vtbl("CViewCustomerDlg", Mfc.DialogVtbl, "c168",
+        (CViewCustomerDlg*)Mfc.New((CViewCustomerDlg*)ViewDialog_NoteBuilt(b, ID_VIEW_CUSTOMER), Mfc.Vtbl("CViewCustomerDlg", Mfc.DialogVtbl, "c168",
             (Slot.DoDataExchange, nameof(ViewCustomerDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(ViewCustomerDlg_GetMessageMap)), (Slot.OnOK, nameof(ViewCustomerDlg_OnOK))), IDD_VIEW_CUSTOMER);
 
     internal static AFX_MSGMAP* ViewCustomerDlg_GetThisMessageMap() => Mfc.Map(nameof(ViewCustomerDlg_GetThisMessageMap), &Mfc.DialogMap);
 
     internal static CViewGlassRulesListDlg* ViewGlassRulesListDlg_Construct(CViewGlassRulesListDlg* b) =>
-        (CViewGlassRulesListDlg*)WithFrame(Mfc.New(b, Mfc.Vtbl("CViewGlassRulesListDlg", Mfc.DialogVtbl, "c168",
+        (CViewGlassRulesListDlg*)WithFrame(Mfc.New((CViewGlassRulesListDlg*)ViewDialog_NoteBuilt(b, ID_VIEW_GLASS_RULES), Mfc.Vtbl("CViewGlassRulesListDlg", Mfc.DialogVtbl, "c168",
             (Slot.DoDataExchange, nameof(ViewGlassRulesListDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(ViewGlassRulesListDlg_GetMessageMap)), (Slot.OnCancel, nameof(ViewGlassRulesListDlg_OnCancel))), IDD_VIEW_GLASS_RULES), 296);
 
     internal static AFX_MSGMAP* ViewGlassRulesListDlg_GetThisMessageMap() => Mfc.Map(nameof(ViewGlassRulesListDlg_GetThisMessageMap), &Mfc.DialogMap);
 
     internal static CViewLengthRulesDlg* ViewLengthRulesDlg_Construct(CViewLengthRulesDlg* b) =>
-        (CViewLengthRulesDlg*)Mfc.New(b, Mfc.Vtbl("CViewLengthRulesDlg", Mfc.DialogVtbl, "c168",
+        (CViewLengthRulesDlg*)Mfc.New((CViewLengthRulesDlg*)ViewDialog_NoteBuilt(b, ID_VIEW_LENGTH_RULES), Mfc.Vtbl("CViewLengthRulesDlg", Mfc.DialogVtbl, "c168",
             (Slot.DoDataExchange, nameof(ViewLengthRulesDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(ViewLengthRulesDlg_GetMessageMap))), IDD_VIEW_LENGTH_RULES);
 
     internal static AFX_MSGMAP* ViewLengthRulesDlg_GetThisMessageMap() => Mfc.Map(nameof(ViewLengthRulesDlg_GetThisMessageMap), &Mfc.DialogMap);
 
     internal static CViewLibraryDlg* ViewLibraryDlg_Construct(CViewLibraryDlg* b) =>
-        (CViewLibraryDlg*)Mfc.New(b, Mfc.Vtbl("CViewLibraryDlg", Mfc.DialogVtbl,
+        (CViewLibraryDlg*)Mfc.New((CViewLibraryDlg*)ViewDialog_NoteBuilt(b, ID_VIEW_LIBRARY), Mfc.Vtbl("CViewLibraryDlg", Mfc.DialogVtbl,
             "c256 c384 c512 c640 c768 c896 c1024 c1152 c1280 c1408 s1536 s1540 s1544 s1548 s1552 s1556 s1560 s1564 s1568",
             (Slot.DoDataExchange, nameof(ViewLibraryDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(ViewLibraryDlg_GetMessageMap)), (Slot.OnInitDialog, nameof(ViewLibraryDlg_OnInitDialog))), IDD_VIEW_LIBRARY);
 
@@ -57,7 +135,7 @@
     internal static void ViewLibraryDlg_RefreshStep(CViewLibraryDlg* b) { }
 
     internal static CViewMaterialDlg* ViewMaterialDlg_Construct(CViewMaterialDlg* b) =>
-        (CViewMaterialDlg*)WithFrame(Mfc.New(b, Mfc.Vtbl("CViewMaterialDlg", Mfc.DialogVtbl, "c168 c296 c424 s552 s556",
+        (CViewMaterialDlg*)WithFrame(Mfc.New((CViewMaterialDlg*)ViewDialog_NoteBuilt(b, ID_VIEW_MATERIAL), Mfc.Vtbl("CViewMaterialDlg", Mfc.DialogVtbl, "c168 c296 c424 s552 s556",
             (Slot.DoDataExchange, nameof(ViewMaterialDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(ViewMaterialDlg_GetMessageMap)), (Slot.OnOK, nameof(ViewMaterialDlg_OnOK)), (Slot.OnCancel, nameof(ViewMaterialDlg_OnCancel)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_VIEW_MATERIAL), 568);
 
@@ -69,7 +147,7 @@
     internal static void ViewMaterialDlg_SetUpStep(CViewMaterialDlg* b) { }
 
     internal static CViewOrderDlg* ViewOrderDlg_Construct(CViewOrderDlg* b) =>
-        (CViewOrderDlg*)Mfc.New(b, Mfc.Vtbl("CViewOrderDlg", Mfc.DialogVtbl, "c168 c296 c424 c552 c680 c808 c936",
+        (CViewOrderDlg*)Mfc.New((CViewOrderDlg*)ViewDialog_NoteBuilt(b, ID_VIEW_ORDER), Mfc.Vtbl("CViewOrderDlg", Mfc.DialogVtbl, "c168 c296 c424 c552 c680 c808 c936",
             (Slot.DoDataExchange, nameof(ViewOrderDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(ViewOrderDlg_GetMessageMap)), (Slot.OnInitDialog, nameof(ViewOrderDlg_OnInitDialog))), IDD_VIEW_ORDER);
 
     /// <summary>ViewOrderDlg_OnClicked1097's id is unknown; the horizontal slider option is chosen.</summary>
